Generating an electronic debit note does some of its work more than once. The UUID is worked out twice for every note, first for the value kept on the instance and again for the document itself. Smaller steps on the same path are also repeated: the document type is set twice, inconsistencies are checked twice with nothing in between, and the namespaces are cleared just before being assigned. Notes are generated one after another, so the waste grows with the batch. Each step should happen once per note, with the same document, the same instance values and the same failures as today.

The cost that matters here is the UUID. `BuildRequisitos` awaits `FaceFuncsGen.GetUUID(this)`, casts the result to `string` and stores it in `UUID` on the instance. A little later the `DebitNoteType` initializer awaits `FaceFuncsGen.GetUUID(this)` again to fill the document's own `UUID`. The same method gets the same argument twice for one note, and the first result is thrown away apart from its text.

I cannot put a figure on one call from these lines. It is asynchronous and takes the whole document object, so it probably reads data or derives a hash from the note's contents, or both. Either way the second call asks a question that has just been answered. The generator creates one of these objects per document and collects them, so a batch of debit notes pays for that second answer once for every note.

The cause is the split between the two methods. `BuildRequisitos` returns a plain `Task` and leaves its results on the instance, and the instance property holds only text. The initializer assigns the uncast result instead, which may carry more than the text, such as scheme attributes. So the code has the right object in hand, keeps just the string, and has to go back for the rest.

The tempting shortcut is to build the document field from the stored string, as `ID = new IdentifierType(IdDocumentoFACE)` does for the number. I reject that. The explicit cast to `string` tells me the result is not simply a string, and wrapping the text in a new identifier could drop whatever else `GetUUID` puts on it. That would alter the XML, and a performance change has no business doing so. The object itself has to reach the initializer.

Keeping the object in a field on the class would work, but it would leave a second copy of the UUID beside the existing property, and a second run of `Generar` could meet a stale value. A local variable has neither problem. `BuildRequisitos` is private and consists of four short assignments, so I fold it into `BuildDocumentAsync`, where `uuid` is in scope for both uses. Declaring it with `var` keeps whatever type `GetUUID` returns, so the cast and the assignment to the document compile exactly as they do now.

I also consider running the awaited helpers concurrently, since they are awaited one by one. I leave that alone. They all receive `this`, they probably share the same database context, and they can add to `EstadoValidar`, so overlapping them could disturb both the connection and the order of the messages. Asking for the UUID once carries none of that risk.

The order inside the folded block stays as it is: the document number, the UUID, the QR code, then the currency. `FACE_QrCodeHelper` also takes `this` and probably reads the UUID from it, so `UUID` must be set before `GetQrCodeUrl` runs. Putting the currency earlier or the UUID later would gain nothing and might break the QR address.

One assumption deserves a check. Today the second `GetUUID` call runs after `QrCode` and `Currency` are set, while the first runs before them. If `GetUUID` read `Currency` from the instance, the two results could differ. In that case today's note would already carry one UUID on the instance and another in the document, which would be a defect of its own. I expect the results to be equal, and a look at `GetUUID` should confirm it.

The other repetitions are tiny next to that, but they sit on the same path and cloud the picture of what runs when. `Generar` sets `TipoDocumento` to `NotaDébitoElectrónica` and then calls `Preproceso`, whose first statement sets the same value again. I drop the second assignment. Similarly, `Generar` throws if `EstadoValidar.TieneInconsistencias` is true and then calls `BuildDocumentAsync`, which opens by testing the same property. Nothing runs between the two tests, so the second can never be true, and I drop it as well.

The check that follows the requisites has to stay. Those helpers receive the document and can record new problems, and at that point the method returns silently instead of throwing. Take a note that passes `Preproceso` but whose currency lookup records an inconsistency. Under the present lines `GetUUID` runs once, the check returns, and no document is assembled. Under the new lines the same happens: one call, a silent return, and `IdDocumentoFACE`, `UUID`, `QrCode` and `Currency` set as before.

Now take a clean note, and suppose `GetUUID` yields an identifier whose text is `abc123`. Today the first call puts `abc123` on the instance, and a second call produces another identifier with the same text for the document. With the new lines there is one call: `uuid` holds the identifier, `UUID` on the instance becomes `abc123` through the cast, and the document receives that same identifier. If `Preproceso` records a problem, both versions throw with the text of `EstadoValidar` and never reach `GetUUID`.

The namespace step gets the same treatment. `SetXmlNameSapaces` takes an `IBaseDocument`, tests whether it is a `DebitNoteType`, sets `Xmlns` to null and at once assigns a fresh map. Its caller passes `UblDocument` right after storing `debitNote` there, so the type is already known. Taking `DebitNoteType` directly removes the test, and a single assignment is enough because the null is always overwritten. The nine entries keep their order and values. I still build a new map for each note instead of sharing one, because the map hangs off the document and a later step might add to it.

The comments have to follow the code. The one in `BuildDocumentAsync` that speaks of checking again after `BuildRequisitos` would become false, so it now says that `Generar` has already rejected earlier problems and that only the later check returns silently. The comment in `Generar` says that its check is not repeated, which should warn anyone who thinks of calling the build from somewhere else. The summary at the top of the file mentions that the UUID is obtained once.

A test should pin down that the document's `UUID` and the instance's `UUID` have the same text, and that the document's identifier keeps any attributes `GetUUID` sets. If the helper can be observed, the test should also count exactly one call for a clean note. Two more cases are worth holding: an inconsistency from `Preproceso` still throws with the same message, and one recorded while the requisites are gathered still ends without an exception and without assembling a document. Comparing the serialized namespaces before and after would cover the last step.

@@ -4,8 +4,9 @@
  * Preproceso, which merges signature checks into EstadoValidar and loads document info. It throws
  * on any recorded inconsistency; otherwise BuildDocumentAsync stores the ID, UUID, QR code and
  * currency on the instance and assembles the document through FaceFuncsGen and helpers that
- * receive this. The document is then stored in UblDocument, given its namespaces, and passed
- * through notes control and the signature extension.
+ * receive this. The UUID is obtained once and serves both the instance and the document. The
+ * document is then stored in UblDocument, given its namespaces, and passed through notes control
+ * and the signature extension.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,30 +50,12 @@
             await Preproceso();           
 
             // Any inconsistency from Preproceso aborts generation with EstadoValidar's text as the
-            // exception message.
+            // exception message. BuildDocumentAsync relies on this check and does not repeat it.
             if (EstadoValidar.TieneInconsistencias)
                 throw new Exception(EstadoValidar.ToString());            
 
             await BuildDocumentAsync();
         }
-
-        #region "Requisitos"
-        /// <summary>
-        /// Nos da los requisitos fuera del UBLExtension
-        /// </summary>
-        /// <returns>Task</returns>
-        private async Task BuildRequisitos()
-        {
-            // IdDocumentoFACE and Currency are kept on the instance for the ID and
-            // DocumentCurrencyCode fields built next.
-            IdDocumentoFACE = FaceFuncsGen.GetDocumentId(this);
-            UUID = (string)await FaceFuncsGen.GetUUID(this);
-
-            QrCode = new FACE_QrCodeHelper(this).GetQrCodeUrl();
-
-            Currency = await FaceFuncsGen.GetCurrencyCode(this);
-        }
-        #endregion    
 
         #region "Construir Documento"        
         /// <summary>
@@ -80,8 +63,6 @@
         /// </summary>
         private async Task Preproceso()
         {
-            TipoDocumento = FACE_TipoDocumento.NotaDébitoElectrónica;
-
             // Failures are accumulated in EstadoValidar rather than thrown, and Generar inspects
             // them after this returns.
             EstadoValidar.JoinSimple(await FACE_Validar.VerificarRequisitosFirma(Context));
@@ -93,12 +74,21 @@
         /// </summary>
         private async Task BuildDocumentAsync()
         {
-            // This returns silently when inconsistencies exist, and it checks again after
-            // BuildRequisitos so that problems recorded there also stop the build.
-            if (EstadoValidar.TieneInconsistencias)
-                return;
+            // Generar has already rejected any inconsistency from Preproceso. Gathering the values
+            // below can still record new ones, and the check after them then returns silently.
 
-            await BuildRequisitos();
+            // IdDocumentoFACE and Currency are kept on the instance for the ID and
+            // DocumentCurrencyCode fields built next.
+            IdDocumentoFACE = FaceFuncsGen.GetDocumentId(this);
+
+            // The UUID is obtained once per note: the instance keeps its text and the document
+            // takes the complete value.
+            var uuid = await FaceFuncsGen.GetUUID(this);
+            UUID = (string)uuid;
+
+            QrCode = new FACE_QrCodeHelper(this).GetQrCodeUrl();
+
+            Currency = await FaceFuncsGen.GetCurrencyCode(this);
             if (EstadoValidar.TieneInconsistencias)
                 return;
 
@@ -117,7 +107,7 @@
 
                 ID = new IdentifierType(IdDocumentoFACE),
 
-                UUID = await FaceFuncsGen.GetUUID(this),
+                UUID = uuid,
 
                 IssueDate = FechaDocumentoUtf,
                 IssueTime = FaceFuncsGen.HoraDocumento(this),
@@ -146,7 +136,7 @@
             // The document is stored before the namespace, notes and signature steps run against
             // it, and the signature extension runs last.
             UblDocument = debitNote;
-            SetXmlNameSapaces(UblDocument);
+            SetXmlNameSapaces(debitNote);
 
             await FaceFuncsGen.SetNotesControl(this);
            
@@ -156,29 +146,24 @@
         /// <summary>
         /// Establece los namespaces al documento ubl
         /// </summary>
-        /// <param name="document">Documento</param>
-        private void SetXmlNameSapaces(IBaseDocument document)
+        /// <param name="debitNote">Nota débito</param>
+        private void SetXmlNameSapaces(DebitNoteType debitNote)
         {
-            // Documents of any other type pass through untouched.
-            if (document is DebitNoteType invoiceDocument)
+            // Each document gets its own map, which replaces any earlier one. The empty-string key
+            // makes the debit-note spec the default namespace, and the other entries bind each
+            // prefix to its namespace.
+            debitNote.Xmlns = new()
             {
-                // The map is rebuilt from scratch. The empty-string key makes the debit-note spec
-                // the default namespace, and the other entries bind each prefix to its namespace.
-                invoiceDocument.Xmlns = null;
-                invoiceDocument.Xmlns = new()
-                {
-                    {"", Xmlns.DbNoteSpec2.NSpace },
-                    { Xmlns.cac.Prefix, Xmlns.cac.NSpace },
-                    { Xmlns.cbc.Prefix, Xmlns.cbc.NSpace },
-                    { Xmlns.ds.Prefix, Xmlns.ds.NSpace },
-                    { Xmlns.ext.Prefix, Xmlns.ext.NSpace },
-                    { Xmlns.sts.Prefix, Xmlns.sts.NSpace },
-                    { Xmlns.xades.Prefix, Xmlns.xades.NSpace },
-                    { Xmlns.xades141.Prefix, Xmlns.xades141.NSpace },
-                    { Xmlns.xsi.Prefix, Xmlns.xsi.NSpace }
-                };
-
-            }
+                {"", Xmlns.DbNoteSpec2.NSpace },
+                { Xmlns.cac.Prefix, Xmlns.cac.NSpace },
+                { Xmlns.cbc.Prefix, Xmlns.cbc.NSpace },
+                { Xmlns.ds.Prefix, Xmlns.ds.NSpace },
+                { Xmlns.ext.Prefix, Xmlns.ext.NSpace },
+                { Xmlns.sts.Prefix, Xmlns.sts.NSpace },
+                { Xmlns.xades.Prefix, Xmlns.xades.NSpace },
+                { Xmlns.xades141.Prefix, Xmlns.xades141.NSpace },
+                { Xmlns.xsi.Prefix, Xmlns.xsi.NSpace }
+            };
         }
 
         #endregion
